The invite number on the friend screen can only be read while the invite tab is open, because the counter that shows it is hidden on every other tab. A player who is searching or looking at the friend list has no hint that the invite tab holds anything. The invite tab button should be able to carry a small badge with that number whenever another tab is selected. It should disappear at zero and read "99+" above 99. Screens whose layout has no badge assigned must look and behave as they do now, and the existing counter text must not change.

The invite number reaches the screen through one method, SetInviteNum, which formats it into the "Invite.InviteNum" text and writes it to _inviteFriendsCountLabel. The object around that label, _inviteFriendsCount, is documented as visible only while the invite tab is selected. So the number is always delivered, but on the other tabs it lands in a label nobody can see. The cause is simply that the view has a single place for the number, and that place belongs to one tab.

The tab button is the natural second place, since the buttons stay on screen whichever page is open. TabOnOffButton today knows only two objects, off and on, and SetInOn flips them. TabButtonGroup passes each button the result of comparing the selected menu type with its own. Nothing in that path carries a number, so I need a way to hand one to the invite button, which in this group is _kakaoButton, the one compared with INVITE_MENU.

I could leave _inviteFriendsCount active on all tabs instead. That is less work, but the counter is a full localized sentence laid out for the invite page, and it would probably collide with the search page or the lists. It would also change every existing screen at once. A separate badge object that a layout opts into avoids both problems, and a bare number needs no new localized text.

The badge should follow two facts: whether its tab is selected and what the last count was. These arrive through different calls, in either order. If SetInOn alone decided visibility, a count arriving later would be missed. If the count call alone decided it, the badge would stay up after the player opens the invite tab. So the button remembers both, as isSelected and badgeCount, and both SetInOn and the new SetBadgeCount end in the same RefreshBadge. Visibility is then one expression: not selected, and a count above zero.

Hiding the badge on the selected invite tab is deliberate. The counter already shows the number there, so repeating it on the button adds nothing. Keeping the count in the button means the badge returns by itself when the player moves to another tab, without the controller having to send the number again.

Take SetInviteNum(12) while the search tab is selected. Under the present code the counter label receives its formatted text, but the counter is hidden, so the player sees nothing. With the badge, the label receives exactly the same text, and the invite button also shows "12". If the player then opens the invite tab, SetInOn(true) reaches that button and the badge goes away while the counter takes over. Going back to search brings "12" up again.

Zero matters too, because the controller calls SetInviteNum(0) as well as passing the size of a collection. A badge reading "0" would draw attention to nothing, so zero hides it, and the comparison treats a negative number the same way. At the other end, 150 would probably overflow a small badge, so anything above 99 reads "99+". Exactly 99 is still spelled out. The cap applies only to the badge; the counter label still gets the full 150 through its template.

Existing layouts need care. The badge and its label are new serialized references, so a prefab saved before they exist has them empty. RefreshBadge returns at once when badge is null, which leaves such a button as the plain on/off pair it is now. I check the badge object before anything else on purpose: if only the label were assigned, writing to it would leave a number showing that nothing could ever hide. A badge with no label is allowed and works as a simple marker, since the label has its own check.

Init also has a part to play. It switches between the ko_KR and ja_JP group objects, and each group has its own buttons. If a designer leaves the badge active in the prefab, it would show placeholder content until the first number or tab selection arrives. The view therefore keeps the last number in _inviteNum, and Init passes it to the group in use right after choosing which one is shown. At first that is 0, which hides the badge. If Init ever runs after a number has been set, or again for another locale, the correct number is applied and not lost.

In SetInviteNum I put the new work after the label assignment. The label line stays as it is, so the controller's calls compile and give the counter the same text. The comment there notes that a bad template makes string.Format throw; that still happens, and in that case neither the stored number nor the badge moves, so the badge never gets ahead of the counter.

HideAll sits next to the new group method, and its comment says it gives the same result as a menu type that no button matches. That remains true, because both routes pass false to every button and so treat the badge identically. With no tab selected and a positive count, the invite badge shows, which is consistent with the rule. I add a forwarding method only for the invite button; the other buttons get the same fields in the inspector, but nothing sends them a count, so a badge assigned there is hidden as soon as SetInOn runs.

A test should assign a badge and label to a button and pin the rule down: count 12 while off gives an active badge reading "12", switching on hides it, switching off shows it again. It should cover 0, 1, 99 and 100, expecting hidden, "1", "99" and "99+". It should set the count both before and after the selection and expect the same outcome. One more case with no badge assigned should confirm that the on and off objects toggle as before and nothing throws. The header comment also needs a sentence, since it describes the button as only an on/off pair.

@@ -4,8 +4,9 @@
  * gets the ko_KR one. It also shows the invite button only when the cached config_ui hashtable
  * holds a flag set to "Y". Callers then pass a FriendController menu type to SetSelectedTab, which
  * lights the matching tab in the visible TabButtonGroup and toggles the invite counter and the
- * search page. Each TabButtonGroup maps one menu type to each TabOnOffButton, which flips an
- * on/off pair of GameObjects.
+ * search page. SetInviteNum feeds both the counter and an optional badge on the invite tab, so
+ * the number can also be read from the other tabs. Each TabButtonGroup maps one menu type to each
+ * TabOnOffButton, which flips an on/off pair of GameObjects and shows its badge only while off.
  */
 using Telreto.FxR.Api;
 using Telreto.FxR.Common;
@@ -23,6 +24,11 @@
         /// </summary>
         [SerializeField] private GameObject                           _inviteFriendsCount;
         [SerializeField] private UILabel2                             _inviteFriendsCountLabel;
+        /// <summary>
+        /// Last number passed to SetInviteNum. Init hands it to the tab group in use, so the badge
+        /// is right whichever of the two calls comes first.
+        /// </summary>
+        private int                                                   _inviteNum;
         /// <summary>
         /// Hidden by Init and shown only when SetSelectedTab receives SEARCH_MENU.
         /// </summary>
@@ -82,6 +88,10 @@
                 _tabGroupObj_ja_JP.SetActive( false );
             }
 
+            // Until SetInviteNum is called the number is 0, which hides a badge that was left
+            // active in the prefab.
+            useTabButtonGroup.SetInviteBadgeCount(_inviteNum);
+
             // When no social code is stored (null or empty), the label keeps whatever text it
             // already had.
             if(mySocialCodeLabel != null && !string.IsNullOrEmpty(ModelManager.Instance.UserDataStorage.SocialCode))
@@ -178,6 +188,11 @@
             // The count is formatted into the localized "Invite.InviteNum" template, so that
             // template may only use the {0} placeholder, or string.Format throws FormatException.
             _inviteFriendsCountLabel.text = string.Format(TextManager.Instance["Invite.InviteNum"], num);
+
+            // The counter is hidden on the other tabs, so the invite tab button carries the number
+            // there.
+            _inviteNum = num;
+            useTabButtonGroup.SetInviteBadgeCount(_inviteNum);
         }
 
         /// <summary>
@@ -243,6 +258,15 @@
         }
 
         /// <summary>
+        /// Passes the number to the badge of the INVITE_MENU button. The button itself decides
+        /// whether the badge is shown, so this may be called before or after a tab is selected.
+        /// </summary>
+        public void SetInviteBadgeCount(int count)
+        {
+            _kakaoButton.SetBadgeCount(count);
+        }
+
+        /// <summary>
         /// Gives the same result as passing a menu type that none of the four buttons match.
         /// </summary>
         public void HideAll()
@@ -259,6 +283,21 @@
     {
         [SerializeField] private GameObject off;
         [SerializeField] private GameObject on;
+        /// <summary>
+        /// Optional. Shown only while the button is off and its count is above zero. Without it
+        /// the button is a plain on/off pair and badgeLabel is ignored.
+        /// </summary>
+        [SerializeField] private GameObject badge;
+        [SerializeField] private UILabel2 badgeLabel;
+
+        /// <summary>
+        /// Largest number the badge spells out; anything above it reads as this number followed
+        /// by a plus sign.
+        /// </summary>
+        private const int MAX_BADGE_COUNT = 99;
+
+        private bool isSelected;
+        private int badgeCount;
 
         /// <summary>
         /// Either object may be null; the other one is still toggled, so a button with only an "on"
@@ -274,6 +313,33 @@
             {
                 off.SetActive(!isOn);
             }
+
+            isSelected = isOn;
+            RefreshBadge();
+        }
+
+        /// <summary>
+        /// Zero or less hides the badge. The count is kept while the button is on, so the badge
+        /// comes back when another tab is selected.
+        /// </summary>
+        public void SetBadgeCount(int count)
+        {
+            badgeCount = count;
+            RefreshBadge();
+        }
+
+        private void RefreshBadge()
+        {
+            if( badge == null )
+            {
+                return;
+            }
+
+            badge.SetActive(!isSelected && badgeCount > 0);
+            if( badgeLabel != null )
+            {
+                badgeLabel.text = badgeCount > MAX_BADGE_COUNT ? MAX_BADGE_COUNT + "+" : badgeCount.ToString();
+            }
         }
     }
 }
